Printing a production card from the goods list is fragile. The print action is offered for any selected good, so choosing an ordinary good or a service still asks for a quantity and a date and then prints a card with no components. Worse, a template that cannot be loaded, or a set whose unit conversion factor is zero, throws straight out of the button handler instead of showing the usual "Błąd wydruku" message. Printing should refuse non-sets with a clear warning, and every failure to prepare the card should come back as a reported error.

The card printing path has two halves. The menu handler f_drukujKarte_Click checks only that some row is selected, then asks for a quantity and a due date and calls DrukujKarteProdukcyjna, showing "Błąd wydruku: " plus err when that call returns false. DrukujKarteProdukcyjna loads the report layout with XtraReport.FromStream, fills a KartaProdukcyjnaDOK with one position per entry in tw.Skladniki, and prints. Its own summary admits that exceptions from loading the layout are not caught, and the comment in the component loop says the set's factor "must be non-zero" without anything enforcing it.

The first weakness is the missing kind check. The two assembly actions, f_montuj_Click and the cascading one, both refuse anything that is not RodzajTowaruERP.Komplet with the warning "Montowanie dotyczy wyłącznie kompletów". The production card is just as meaningless for a plain good: its body is the component list. Today, selecting a good of kind Towar, entering 3 and today's date produces a printed card with the product header and an empty table, and the method returns true, so the user is told nothing. I want the same early warning the assembly buttons give, before any dialog opens, with the title "Nie wybrano kompletu" to match them and a text that names the card rather than assembly.

The second weakness is error flow. The method already has a contract: false plus a message in err. But only the print call honours it. If the template text is not a valid layout, FromStream throws, and because f_drukujKarte_Click has no try block the exception escapes a WinForms event handler. The same happens in the component loop: sk.Ilosc is divided by sk.Komplet.PrzelicznikJm. That value is compared with 1 elsewhere, so it is probably decimal, and a zero divisor then throws DivideByZeroException. For a set with a component of Ilosc 4 and a set factor of 0, the present code never reaches printing and the click handler crashes out.

I considered wrapping the whole click handler in try/catch, as f_drzewoKompletu_Click does. That would hide the crash but bypass the method's own contract. The method is public and is called directly with a printer name from a test, and that caller relies on the bool and err. Keeping the handling inside DrukujKarteProdukcyjna means every caller gets the same "false with a message" behaviour, and the click handler's existing "Błąd wydruku" box covers the new failures without further change.

For the layout, I only wrap the FromStream call. I declare rapor before the try, assign it inside, and in the catch set err to a short Polish prefix plus the exception message and return false. The using block still disposes the stream on that early return. I deliberately do not widen the try over the binding and printing: the print has its own retry logic with a 500 ms pause, and swallowing those exceptions into a new catch would change what err reports on a double print failure.

For the zero factor, I check sk.Komplet.PrzelicznikJm == 0 at the top of each loop iteration, before the division, and return false with an err naming the set's Symbol. Using sk.Komplet rather than tw mirrors the division itself, so the check guards exactly the value that is divided. Comparing with 0 also compiles if the property turns out to be a floating type, where the division would give infinity rather than throw. Nothing is printed when the check fails, which is right: a card with one wrong quantity is worse than no card.

The example from the existing loop comment still holds: Ilosc 4, set factor 2, printed quantity 3 and component factor 1 give 6, printed as "6.000", and the method still returns true with err empty. With the set factor at 0, the new lines return false, err reads "Komplet " plus the symbol plus "ma zerowy przelicznik jednostki miary", and the user sees it behind "Błąd wydruku: ". With an unreadable template the result is false and an err starting "Nie można wczytać wzoru wydruku." followed by the exception text.

Three comments become false and need mending: the method summary, which must now list the layout load and the zero factor as returned failures; the loop comment's "must be non-zero"; and the comment before the call in f_drukujKarte_Click, which should say that all of these failures arrive through err. The rest of the printing code, the ProduktIlość formatting and the position numbering, stay as they are.

Edge cases: the kind check reads WybranyWiersz again, as most other handlers in the file do, so it sees the same row that is printed. A set with no components still prints an empty card; I leave that alone since the kind is correct and the data, not the code, is at fault. The method's signature and its result for a valid set are unchanged, so the existing test that prints a set with quantity 3m and asserts true keeps passing.

Tests should pin down that DrukujKarteProdukcyjna returns false with a non-empty err for a template string that is not a report layout, rather than throwing, and that a set with a zero PrzelicznikJm returns false with its symbol in err. A UI-level check could also confirm that choosing a non-set and invoking the print action shows the warning and opens no quantity dialog.

@@ -492,6 +492,13 @@
         {
             if (adGridScheme1.WybranyWiersz<ITowarERP>() != null)
             {
+                // A production card lists the components of a set, so goods that are not sets get
+                // only a warning, as in f_montuj_Click, and no dialog is opened.
+                if (adGridScheme1.WybranyWiersz<ITowarERP>().Rodzaj != RodzajTowaruERP.Komplet)
+                {
+                    MessageBox.Show("Karta produkcyjna dotyczy wyłącznie kompletów", "Nie wybrano kompletu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 adInputNumericBox InputNumeric = new adInputNumericBox();
                 adInputDateBox InputDate = new adInputDateBox();
                 // The date dialog opens only after the quantity is confirmed, because && stops at
@@ -500,7 +507,9 @@
                 {
                     string err;
                     // Prints with the KartaSmart template and a null printer, so
-                    // DrukujKarteProdukcyjna sends the card to the default printer.
+                    // DrukujKarteProdukcyjna sends the card to the default printer. A template that
+                    // cannot be loaded, a set with a zero unit factor and a failed print all come
+                    // back through err and are shown below.
                     if (!DrukujKarteProdukcyjna(out err, Properties.Resources.KartaSmart, null, 
                         adGridScheme1.WybranyWiersz<ITowarERP>(), InputNumeric.ResultValue,
                         InputDate.ResultValue.Value,
@@ -515,14 +524,26 @@
         /// <summary>
         /// Loads an XtraReport layout from the template text, fills a KartaProdukcyjnaDOK with the
         /// product and its components scaled to the quantity, binds it and prints. It returns false
-        /// with the exception message only when printing fails twice; exceptions from loading the
-        /// layout are not caught here.
+        /// with a message when the layout cannot be loaded, when a component's set has a zero
+        /// PrzelicznikJm, or when printing fails twice, in which case only the exception message
+        /// of the second failure is returned.
         /// </summary>
         public bool DrukujKarteProdukcyjna(out string err, string wzor, string drukarka, ITowarERP tw, decimal ilosc, DateTime termin, string drukujacy)
         {
             using (Stream stream = GenerateStreamFromString(wzor))
             {
-                XtraReport rapor = XtraReport.FromStream(stream, true);
+                XtraReport rapor;
+                // A template that cannot be read as a report layout ends the call with false
+                // instead of an exception reaching the button handler.
+                try
+                {
+                    rapor = XtraReport.FromStream(stream, true);
+                }
+                catch (Exception ex)
+                {
+                    err = "Nie można wczytać wzoru wydruku. " + ex.Message;
+                    return false;
+                }
 
                 // In ProduktIlość, the pattern's literal space leaves a leading space for values
                 // under 1000, which Trim removes; the unit is Jm when PrzelicznikJm is 1,
@@ -547,10 +568,17 @@
                 // the count taken before each Add.
                 foreach (var sk in tw.Skladniki)
                 {
+                    // A set with a zero PrzelicznikJm cannot be scaled, so the card is not printed
+                    // and the set's symbol is returned in err.
+                    if (sk.Komplet.PrzelicznikJm == 0)
+                    {
+                        err = "Komplet " + sk.Komplet.Symbol + " ma zerowy przelicznik jednostki miary";
+                        return false;
+                    }
                     // The quantity is sk.Ilosc divided by the set's PrzelicznikJm, times the
                     // printed quantity and the component's PrzelicznikJm: 4 / 2 × 3 × 1 = 6,
-                    // printed as "6.000" with the current culture's decimal separator. The set's
-                    // factor must be non-zero.
+                    // printed as "6.000" with the current culture's decimal separator. A zero set
+                    // factor has already ended the call above.
                     data.Pozycje.Add(new PozycjaKartaProdukcyjnaDOK()
                     {
                         LP = (data.Pozycje.Count()+1).ToString()+".",
